When a pallet goes to an empties-stock delivery, its cylinders are handled one at a time. A user who may not change container states gets a warning naming only the first full cylinder, and learns about the next one after dealing with that. A user who must confirm the change answers a separate question per cylinder, and saying No partway leaves the earlier ones already switched to empty. We want a single warning or question per pallet, naming every full cylinder that has to become empty, with No leaving all of them untouched. Single containers and other deliveries should behave as they do today.

The state check for a pallet walks the cylinders and awaits the single-container check for each, returning false as soon as one fails. That is reasonable when each cylinder needs its own decision. On an empties-stock delivery it does not: every full container there has to become empty, so the decision is the same for the whole pallet, yet the dialog sits inside the per-container code and only ever knows one barcode.

Two weaknesses follow. Without permission to change container states, the warning is built from ERROR_WRONG_CONTAINER_STATE plus c.Barcode and the check returns false, so later cylinders are never looked at. With EmptiesStockConfirmStatusChange set, each full cylinder raises its own Yes/No question, and the Yes callback flips and saves that cylinder straight away. A No on a later one fails the pallet after part of it has been changed and saved.

Take a pallet with cylinders A1 full, A2 empty and A3 full, each with different full and empty material numbers. With no permission, the present code warns with text ending in A1 and returns false; A3 goes unmentioned. With the new code the warning ends in "A1, A3" and the result is still false. With permission and confirmation required, the present code asks about A1, then about A3; Yes followed by No leaves A1 saved as empty, A3 full, and the check false. The new code asks once with "A1, A3" in the barcode position, and No leaves both full.

The approach is to collect first and decide afterwards. In the pallet branch, when the deliverable is an empties-stock Delivery, I gather the cylinders that need switching and pass them to one helper that owns the permission test, the question and the updates. The single-container path hands the same helper a list of one. Joining one barcode gives just that barcode, so a lone container keeps its exact warning and question text, and the rules are not written down twice.

I considered remembering the user's first answer and reusing it for the remaining cylinders. That keeps the loop as it is, but the question would still name one barcode while the answer silently covered others, which is worse than asking repeatedly. Making the single question list everything it applies to is more honest, and the existing resource strings can carry it: the barcode is an ordinary format argument in one and is appended in the other. I assume the translated texts still read acceptably with several barcodes in that position; that is worth a look in each language.

Which cylinders count has to match the present rules. A container whose MatNrEmpty equals its MatNrFull has no state to get wrong, and on an empties-stock delivery an empty container passes. The collecting loop skips both, testing the material numbers first, as the single check does. If nothing is left, the helper returns true before it looks at permissions, so a user without the right can still deliver a pallet of empties without any dialog.

The pallet branch does not cast the deliverable today; the cast to Delivery happens further in, per container. I use an as-conversion with a null test there, so that a pallet with some other deliverable simply falls through to the existing loop instead of failing on a new cast. Pallets on deliveries that are not empties stock reach the same loop as well, so their questions stay per cylinder. That is right, because there the answer depends on the items and can differ between cylinders.

Inside the helper the callbacks only record whether the user agreed, and the updates run after the dialog has been awaited. The present code already reads its result right after that await, so it relies on the same ordering. Without the confirmation setting, agreement is assumed and the updates run directly, with no question, as now. Each container still goes through UpdateContainer, so batch number and best-before date are cleared as before.

One limit remains: if saving a cylinder fails, the helper stops and returns false, and the cylinders saved before it stay switched. The present loop does the same. Rolling back would need further saves that could fail too, so I leave that alone; the all-or-nothing promise covers the user's answer, not a failing save. The callers for deliver, stock and component deliveries just return the boolean from this check, so they need no change.

Tests should pin down the A1, A2, A3 pallet: one warning with both full barcodes when permission is missing, one question when confirmation is required, no save at all after No, and two saves after Yes. Beyond that, I want a pallet of only empties passing without a dialog, a single full container producing the same text as before, and a pallet on an ordinary delivery still being checked cylinder by cylinder.

@@ -4,11 +4,13 @@
  * and a container picked for another delivery counts as not for this one. CheckContainerState
  * compares the container's full/empty state with the material numbers on the delivery items. When
  * they disagree it asks the user through queued dialogs, and may flip and save the state through
- * the session service. CheckExtraLoadStorageLocation gathers every extra-load container whose
+ * the session service; on an empties-stock delivery a pallet gets one dialog covering all of its
+ * cylinders that must become empty. CheckExtraLoadStorageLocation gathers every extra-load container whose
  * computed storage location differs and throws them together. ProcessPallet may switch the session
  * to place-only pallet mode before delegating to the base.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using PellaLix.Session;
@@ -56,13 +58,30 @@
 
         protected async Task<bool> CheckContainerState(DeliveryItemType itemType)
         {
-            // For a pallet the state check runs on each cylinder, stopping at the first failure; a
+            // For a pallet the state check runs on each cylinder, stopping at the first failure,
+            // except on an empties-stock delivery, where the cylinders are handled together; a
             // pallet whose Cylinder list is null passes.
             if (this.Pallet != null)
             {
                 if (this.Pallet.Cylinder == null)
                 {
                     return true;
+                }
+                Delivery emptiesDelivery = this.Deliverable as Delivery;
+                if (emptiesDelivery != null && emptiesDelivery.IsEmptiesStock)
+                {
+                    List<IContainer> fullCylinders = new List<IContainer>();
+                    foreach (Cylinder c in this.Pallet.Cylinder.ToArray())
+                    {
+                        // Same exemptions as for a single container: no state to mismatch, or
+                        // already empty.
+                        if (c.MatNrEmpty.Equals(c.MatNrFull) || c.IsEmpty)
+                        {
+                            continue;
+                        }
+                        fullCylinders.Add(c);
+                    }
+                    return await ChangeFullToEmpty(emptiesDelivery, fullCylinders);
                 }
                 // ToArray takes a snapshot, so the loop runs over a fixed array while each awaited
                 // check runs.
@@ -111,28 +130,7 @@
                     return true;
                 }
 
-                // Without permission to change container state the user gets a warning naming the
-                // full and empty states plus the barcode, and the check fails.
-                if (!session.User.IsAllowedToChangeContainerState(true))
-                {
-                    await dialog.QueueDialog(IDialogService.DialogType.Warning, null, String.Format(manager.GetString("ERROR_WRONG_CONTAINER_STATE"), manager.GetString("FULL"), manager.GetString("EMPTY")) + c.Barcode);
-                    return false;
-                }
-                string message = String.Format(manager.GetString("QUESTION_WRONG_CONTAINERSTATE"), c.Barcode, manager.GetString("FULL"), manager.GetString("EMPTY"));
-                bool result = false;
-                // With confirmation required, Yes flips and saves the container and No yields
-                // false; otherwise the flip happens without asking.
-                if (delivery.EmptiesStockConfirmStatusChange)
-                {
-                    await dialog.QueueDialog(IDialogService.DialogType.Question, IDialogService.DialogButtons.YesNo, null, message,
-                        new Func<Task>[] { async () => {result = await UpdateContainer(c, result); },
-                        async () => { result = await Task.FromResult(false); }});
-                }
-                else
-                {
-                    result = await UpdateContainer(c, result);
-                }
-                return result;
+                return await ChangeFullToEmpty(delivery, new List<IContainer> { c });
             }
 
 
@@ -239,6 +237,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Switches the given full containers to empty for an empties-stock delivery. The user gets
+        /// at most one dialog, which names the barcodes of all of them.
+        /// </summary>
+        private async Task<bool> ChangeFullToEmpty(Delivery delivery, List<IContainer> containers)
+        {
+            if (containers.Count == 0)
+            {
+                return true;
+            }
+            string barcodes = String.Join(", ", containers.Select(c => c.Barcode));
+            // Without permission to change container state the user gets a warning naming the
+            // full and empty states plus the barcodes, and the check fails.
+            if (!session.User.IsAllowedToChangeContainerState(true))
+            {
+                await dialog.QueueDialog(IDialogService.DialogType.Warning, null, String.Format(manager.GetString("ERROR_WRONG_CONTAINER_STATE"), manager.GetString("FULL"), manager.GetString("EMPTY")) + barcodes);
+                return false;
+            }
+            // With confirmation required, nothing is changed unless the user answers Yes;
+            // otherwise the flip happens without asking.
+            bool confirmed = !delivery.EmptiesStockConfirmStatusChange;
+            if (!confirmed)
+            {
+                string message = String.Format(manager.GetString("QUESTION_WRONG_CONTAINERSTATE"), barcodes, manager.GetString("FULL"), manager.GetString("EMPTY"));
+                await dialog.QueueDialog(IDialogService.DialogType.Question, IDialogService.DialogButtons.YesNo, null, message,
+                    new Func<Task>[] { async () => { confirmed = true; await Task.CompletedTask; },
+                    async () => { confirmed = false; await Task.CompletedTask; }});
+            }
+            if (!confirmed)
+            {
+                return false;
+            }
+            foreach (IContainer c in containers)
+            {
+                if (!await UpdateContainer(c, false))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// Full containers and non-customer deliveries always pass; an empty container on a
